The procedure menus depend on five shared app states that arrive asynchronously, but nothing in the log shows which of them have arrived or whether a menu is opened before they are all there. When a menu misbehaves because a state is late or never turns up, there is nothing to go on. We want the log to show each state's arrival and to name any still missing at opening time, without changing menu behaviour.

Awake fills five fields: two through WaitForSingleton callbacks and three through awaited GetSingletonAsync calls. None of these steps leaves a trace. The order also matters, because the await on SpaceListState comes first, and neither the two callbacks nor the later awaits are set up until it finishes. If SpaceListState never arrives, all five fields stay null, and the silence looks the same as a single missing SynergyUserState. Open activates the object and carries on with the advanced section without saying which states it has.

Two moments are worth recording: when a state lands in its field, and what is still missing when the menu opens. For the first, I log right after each assignment, inside the callbacks as well as after the awaits. A small private helper keeps the wording the same and also says when the value that came back is null, since a completed wait with a null result is a different fault from a wait that never completes. For the second, Open collects the names of the null fields and writes one line if there are any.

I considered starting all the waits together or wrapping Awake in a try/catch, but both would change how the menu loads, and the need here is only to see what happens. I also prefer Debug.Log to a warning for the line in Open. Activating the object may be what starts Awake, so a first opening with some states pending can be perfectly normal. The line belongs after SetActive, so that states which resolve immediately are not listed, and before the advanced section is toggled, so that it is already in the log if code run by that toggle fails on a null field.

Take a NewProcedureMenuController opened when everything except SynergyUserState has arrived. Today Awake and Open write nothing about it. With the new lines, the log holds four arrival lines such as "NewProcedureMenuController: SpaceListState resolved.", and opening adds "NewProcedureMenuController: opened before these states resolved: SynergyUserState." If SpaceListState itself never arrives, there are no arrival lines and the opening line names all five states, which points at the first await. If all five are present, opening writes nothing extra.

An await can finish after the menu object is destroyed, so the helper uses GetType().Name, which does not touch the native object, whereas reading name could throw there. NewProcedureMenuController calls base.Open, so it gets the opening line; OpenProcedureMenuController overrides Open and probably calls the base too, but that still has to be checked. A test should pin down that opening with one null field names exactly that state, that opening with all five set adds no such line, and that a null result is reported as null rather than as a normal arrival.

@@ -59,10 +59,28 @@
         protected virtual async void Awake()
         {
             _spaceListState = await SynergyStateManager.GetSingletonAsync<SpaceListState>(this);
-            SynergyStateManager.WaitForSingleton<SynergySessionState>(this, () => { _sessionState = SynergyStateManager.GetSingleton<SynergySessionState>(false); });
-            SynergyStateManager.WaitForSingleton<ProcedureManagerState>(this, () => { _procedureManagerState = SynergyStateManager.GetSingleton<ProcedureManagerState>(false); });
+            LogStateResolved(nameof(SpaceListState), _spaceListState);
+            SynergyStateManager.WaitForSingleton<SynergySessionState>(this, () =>
+            {
+                _sessionState = SynergyStateManager.GetSingleton<SynergySessionState>(false);
+                LogStateResolved(nameof(SynergySessionState), _sessionState);
+            });
+            SynergyStateManager.WaitForSingleton<ProcedureManagerState>(this, () =>
+            {
+                _procedureManagerState = SynergyStateManager.GetSingleton<ProcedureManagerState>(false);
+                LogStateResolved(nameof(ProcedureManagerState), _procedureManagerState);
+            });
             _contentSpaceState = await SynergyStateManager.GetSingletonAsync<ContentSpaceManagerState>(this);
+            LogStateResolved(nameof(ContentSpaceManagerState), _contentSpaceState);
             _userState = await SynergyStateManager.GetSingletonAsync<SynergyUserState>(this);
+            LogStateResolved(nameof(SynergyUserState), _userState);
+        }
+
+        private void LogStateResolved(string stateName, object state)
+        {
+            // The type name is used instead of the object name, because an await can finish after
+            // this object has been destroyed.
+            Debug.Log($"{GetType().Name}: {stateName} {(state == null ? "resolved to null" : "resolved")}.");
         }
         
         protected static void CleanupOldSprites(List<Sprite> spritesToCleanup)
@@ -147,6 +165,19 @@
         {
             gameObject.SetActive(true);
 
+            // Awake fills these fields asynchronously, so some may still be null here. They are
+            // reported before the toggle below, which may run code that needs them.
+            var unresolvedStates = new List<string>();
+            if (_spaceListState == null) unresolvedStates.Add(nameof(SpaceListState));
+            if (_sessionState == null) unresolvedStates.Add(nameof(SynergySessionState));
+            if (_procedureManagerState == null) unresolvedStates.Add(nameof(ProcedureManagerState));
+            if (_contentSpaceState == null) unresolvedStates.Add(nameof(ContentSpaceManagerState));
+            if (_userState == null) unresolvedStates.Add(nameof(SynergyUserState));
+            if (unresolvedStates.Count > 0)
+            {
+                Debug.Log($"{GetType().Name}: opened before these states resolved: {string.Join(", ", unresolvedStates)}.");
+            }
+
             // This runs after SetActive, so OnEnable has already collapsed the section; toggling
             // here expands it again when the saved flag is set.
             if (AdvancedSettingShouldStartOpen())
